When battle code builds a raid end record itself, it has no help with the enemy unit results. The list starts out as null, each unit object must be filled field by field, and nothing stops the same unit from being entered twice. We want to report a unit's final values by id in one step, with a later report for that id replacing the earlier one.

JSONData is a bag of public fields, and resultEnemyUnits is declared without an initialiser. A record that comes from JSON gets its list along the way, but one made with a plain constructor call starts with null there. The battle system manager does create one with new ApiArrowRaidEndSend.JSONData(), so this hand-built path is real. Whoever takes it has to create the list, create a JSONDataResultEnemyUnits, set id, hitPoint, skillPoint and recoverNum one at a time, and then remember whether that unit was already entered.

I want that knowledge in the record itself. A method on JSONData, SetResultEnemyUnit, takes the id and the three values, creates the list if it is still null, and looks for an entry with that id. If it finds one it overwrites it in place; otherwise it appends a new one. The writing of the three values goes into a small SetResult on the unit class, next to the fields it fills, so a caller already holding a unit can use it too. Initialising the field at its declaration would be shorter, but it would change what a fresh record holds for code that tests for null, and it would do nothing about repeated units.

Take a fresh record and unit 7 ending with hitPoint 120, skillPoint 30 and recoverNum 1. Today, calling Add on resultEnemyUnits straight away throws NullReferenceException. With the new method the list is created and holds one entry with those values. If unit 7 is then reported again with 0, 45 and 2, the list still has one entry, now with hitPoint 0, skillPoint 45 and recoverNum 2. A hand-written second Add would leave two entries for id 7 that disagree with each other.

Some limits matter. recoverNum is replaced, not summed, because the caller passes the final value, and adding here would count recoveries twice. A list can contain null entries when a parsed payload had an empty unit object, so the search has to step over them. If someone has already put two entries with the same id in by hand, only the first is updated; I don't want this method to delete data it did not write. I also assume that id identifies a single enemy within one raid, which is probably so but still has to be checked before battle code relies on it. deadUnitNum stays with the caller, since deriving it from hitPoint would be a guess about the rules.

No field changes its type, name or starting value, so existing construction keeps working as it does. Tests should pin down the first report on a fresh record, a repeated id keeping its position and the count, two different ids staying in the order they were reported, and a list with a null entry in front of the matching unit.

@@ -34,6 +34,28 @@
                     public System.Int32 resetNum;
 
                     /// <summary>
+                    /// Reports the final values of one enemy unit. The list is created on first use;
+                    /// the first entry that already has the id is overwritten in place, and an id
+                    /// that is not in the list yet is appended.
+                    /// </summary>
+                    public void SetResultEnemyUnit(System.Int32 id, System.Int32 hitPoint, System.Int32 skillPoint, System.Int32 recoverNum)
+                    {
+                        if (this.resultEnemyUnits == null) {
+                            this.resultEnemyUnits = new System.Collections.Generic.List<ApiArrowRaidEndSend.JSONDataResultEnemyUnits>();
+                        }
+
+                        // A parsed list can hold null where the payload had an empty object.
+                        ApiArrowRaidEndSend.JSONDataResultEnemyUnits unit = this.resultEnemyUnits.Find(u => u != null && u.id == id);
+                        if (unit == null) {
+                            unit = new ApiArrowRaidEndSend.JSONDataResultEnemyUnits();
+                            unit.id = id;
+                            this.resultEnemyUnits.Add(unit);
+                        }
+
+                        unit.SetResult(hitPoint, skillPoint, recoverNum);
+                    }
+
+                    /// <summary>
                     /// An object with no keys gives null rather than a record, so callers of Parse
                     /// and ParseOne must handle null for {}.
                     /// </summary>
@@ -93,6 +115,17 @@
                     public System.Int32 skillPoint;
                     public System.Int32 recoverNum;
 
+                    /// <summary>
+                    /// Replaces everything but the id. recoverNum is the final count and is not
+                    /// added to the previous one.
+                    /// </summary>
+                    public void SetResult(System.Int32 hitPoint, System.Int32 skillPoint, System.Int32 recoverNum)
+                    {
+                        this.hitPoint = hitPoint;
+                        this.skillPoint = skillPoint;
+                        this.recoverNum = recoverNum;
+                    }
+
                     public static ApiArrowRaidEndSend.JSONDataResultEnemyUnits Parse(JSONObject json)
                     {
                         if (!IsEmptyObject(json)) {
